When several toast messages are queued together, the box fades away completely and comes back between every two of them, so a short series reads as a blinking panel. A series should look like one toast: the box appears with the first message, stays up while only the text changes, and goes away with the last. A message that arrives while the box is already leaving should bring it back from where it is. Text and box should also be fully opaque while a message is held, which today is not guaranteed. Sounds, order and durations stay as they are.

The text and the box are treated as one thing today. Both fade loops compute a single alpha and write it to txtMessage and sprBox alike, so whatever the text does, the box does too. For a single message that is right. For a series it means the box drops to 0 at the end of every message and climbs from 0 again at the start of the next, although the run itself never stops.

The run already knows enough to do better. ShowNext takes the message off the list before it fades in, so while one message is on screen, messages.Count is exactly the number still waiting. During the fade-out, a count above zero means the box will be needed again at once, and a count of zero means this message is, so far, the last one. No extra bookkeeping about the queue is needed.

There is a second flaw in the fade-in that matters more once the box is meant to stay up. The loop runs while currentTime is below duration_fadein and computes alpha before adding Time.deltaTime, so the last alpha written is always below 1. The message is then held for 0.6 s at that value. The fade-out loop has a snap to 0 for the same reason, but the fade-in has no matching snap to 1.

Frames of 0.1 s make this plain. The fade-in passes see currentTime 0 and 0.1, write alpha 0 and 0.5, and leave the loop at 0.2. The message is held at half opacity, and then the fade-out opens with Lerp at 0, which is alpha 1, so the toast jumps brighter just as it starts to leave. At ordinary frame rates the gap is smaller, but it is still there. With the snap after the loop, the same frames give 0, 0.5 and then 1 for the whole hold, and the fade-out begins from the value already on screen.

The obvious approach is a flag saying whether the box is up, set when it has faded in and cleared when it has faded out. I decide against it because it knows only two states, while the box has a third: partly faded, when a message is added during the closing fade. With a flag I would have to finish the fade to 0 and start over, which is the same blink in a rarer place. The alpha of sprBox already holds the true state, so I let the fade-in read it and rise from there to 1.

So the fade-in records boxFrom once, before its loop, and interpolates the box from boxFrom to 1 while the text goes from 0 to 1 as before. If the box has stayed up, boxFrom is 1 and the interpolation writes 1 on every pass, which is harmless. If it is hidden, boxFrom is 0 and the box moves in step with the text, as it does now.

In the fade-out the text always goes, while the box is written only on passes where messages.Count is zero. I check this on each pass and not once at the start, because the list can grow while the coroutine is waiting. Nothing takes a message off the list during the fade, so the condition can change only in one direction: once something is waiting, the box is left alone until the next fade-in picks it up.

Take two messages, A and B, queued before the run starts. Today the box goes 0 to 1 with A, 1 to 0 as A leaves, 0 to 1 with B and 1 to 0 at the end. With the new lines it rises with A, is not touched during A's fade-out because one message is waiting, starts B's fade-in with boxFrom at 1, and falls only when B leaves. The text still passes through 0 between the two, so the string is swapped while it is invisible.

Now take A alone, with B added halfway through A's fade-out, when the box has just been written at 0.5. Today the box carries on to 0 and then rises again. With the new lines it rests at 0.5 while the text finishes, and B's fade-in brings it from 0.5 to 1; with 0.1 s elapsed in that fade-in it stands at 0.75 while the text is at 0.5. That is a slight dip, not a disappearance.

Reading the alpha brings one obligation. At the start of a fresh run, sprBox may have whatever alpha it was set up with, and a box that starts at 1 would no longer fade in. Today the first pass of the loop hides this by writing 0. ShowNext therefore sets the box to 0 when inProcess is still false, just before marking the run as going. The text needs no such step, since its fade-in always starts at 0. The comment on inProcess should mention this second use.

The snap to 0 moves from inside the fade-out loop to just after it. Inside, it ran on the last pass and overwrote the alpha computed a moment earlier; after the loop it runs once the last short wait is over, right before ShowNext. The text always gets it and the box only when the list is empty. That late check also catches a message arriving during that last wait, which then finds the box faint but not reset. The number of waits is the same, so a message takes as long as before.

Writing the two alphas separately would spread even more of the long Color constructor calls around, so I put each behind a small private method that copies the colour, changes only the alpha and assigns it back. The red, green and blue values are kept just as they are now. Two methods fit better than one with two arguments, because several places need to move the text without the box.

Callers need no change. EffectManager and the test button call AddMessage and then StartShow, and both keep their signatures and meaning. What a player notices is the steady box in a series and the full opacity during the hold. The sound belongs to each message, and I leave it there even when the box does not reappear, since it announces the message and not the panel. The summary at the top of the class has to say that text and box no longer fade together in every case.

A play mode test should pin down four things. With two messages queued, the box alpha stays at 1 from the end of the first fade-in until the second message begins to leave. With one message, text and box both end at 0. A message added during the closing fade never lets the box reach 0 before it is shown. And during the hold both alphas equal 1 even with long frames, which is the case the present loop misses. A box whose alpha starts at 1 is worth including as well, to show that the first message still fades it in.

@@ -1,9 +1,11 @@
 /*
  * Shows queued messages one at a time in a text box that fades in and out. AddMessage only queues;
  * StartShow begins playback unless a run is already going. For each message, ShowNext sets the
- * text, plays a sound chosen by isEnemy, fades text and box in over 0.2 s, holds 0.6 s, and fades
- * out over 0.2 s. The fade-out then calls ShowNext again, so messages added during a run are shown
- * in the same run. inProcess stays true until the queue empties.
+ * text, plays a sound chosen by isEnemy, fades the text in over 0.2 s, holds 0.6 s, and fades it
+ * out over 0.2 s. The box fades in with the first message of a run, stays up while more messages
+ * are waiting, and fades out with the last one. The fade-out then calls ShowNext again, so messages
+ * added during a run are shown in the same run; one added while the box is fading out brings it
+ * back from the alpha it has reached. inProcess stays true until the queue empties.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
     private System.Collections.ArrayList messages;
     /// <summary>
     /// True from the first message until ShowNext finds the queue empty; it keeps StartShow from
-    /// starting a second fade chain.
+    /// starting a second fade chain, and tells ShowNext whether a message is the first of its run.
     /// </summary>
     private bool  inProcess;
 
@@ -47,6 +49,26 @@
     public void SetString(string _msg)
     {
         txtMessage.text = _msg;
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the message text; the rest of its color is kept.
+    /// </summary>
+    void SetTextAlpha(float _alpha)
+    {
+        Color color = txtMessage.color;
+        color.a = _alpha;
+        txtMessage.color = color;
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the box; the rest of its color is kept.
+    /// </summary>
+    void SetBoxAlpha(float _alpha)
+    {
+        Color color = sprBox.color;
+        color.a = _alpha;
+        sprBox.color = color;
     }
 
     public void StartShow()
@@ -71,6 +93,12 @@
         messages.RemoveAt(0);
 
         SetString(_msg);
+
+        // IEFadeIn raises the box from its current alpha, so a new run has to start with it hidden.
+        if (!inProcess)
+        {
+            SetBoxAlpha(0);
+        }
         inProcess = true;
 
         FadeIn();
@@ -86,17 +114,25 @@
 
     IEnumerator IEFadeIn()
     {
+        // 0 for the first message of a run, 1 when the box has stayed up, or something in between
+        // when this message was added while the box was fading out.
+        float boxFrom = sprBox.color.a;
+
         float currentTime = 0.0f;
         while (currentTime < duration_fadein)
         {
-            // Alpha is elapsed time over duration_fadein, e.g. 0.1 s gives 0.5.
-            var alpha = Mathf.Lerp(0, 1, currentTime / duration_fadein);
-            txtMessage.color = new Color(txtMessage.color.r, txtMessage.color.g, txtMessage.color.b, alpha);
-            sprBox.color = new Color(sprBox.color.r, sprBox.color.g, sprBox.color.b, alpha);
+            // Progress is elapsed time over duration_fadein, e.g. 0.1 s gives 0.5.
+            var progress = currentTime / duration_fadein;
+            SetTextAlpha(Mathf.Lerp(0, 1, progress));
+            SetBoxAlpha(Mathf.Lerp(boxFrom, 1, progress));
             currentTime += Time.deltaTime;
 
             yield return new WaitForSeconds(0.01f);
         }
+
+        // Lerp inside the loop never reaches 1, so both are snapped to full for the hold.
+        SetTextAlpha(1);
+        SetBoxAlpha(1);
 
         // Holds the message for 0.6 s after the fade-in before fading out.
         yield return new WaitForSeconds(0.6f);
@@ -109,18 +145,25 @@
         while (currentTime < duration_fadeout)
         {
             var alpha = Mathf.Lerp(1, 0, currentTime / duration_fadeout);
-            txtMessage.color = new Color(txtMessage.color.r, txtMessage.color.g, txtMessage.color.b, alpha);
-            sprBox.color = new Color(sprBox.color.r, sprBox.color.g, sprBox.color.b, alpha);
+            SetTextAlpha(alpha);
+
+            // The box leaves only while nothing is waiting. Checked on every pass, because a
+            // message can be added during the fade; the box then keeps the alpha it has.
+            if (messages.Count <= 0)
+            {
+                SetBoxAlpha(alpha);
+            }
             currentTime += Time.deltaTime;
 
-            // The last pass snaps both alphas to 0, since Lerp inside the loop never reaches it.
-            if (currentTime >= duration_fadeout)
-            {
-                txtMessage.color = new Color(txtMessage.color.r, txtMessage.color.g, txtMessage.color.b, 0);
-                sprBox.color = new Color(sprBox.color.r, sprBox.color.g, sprBox.color.b, 0);
-            }
+            yield return new WaitForSeconds(0.01f);
+        }
 
-            yield return new WaitForSeconds(0.01f);
+        // Lerp inside the loop never reaches 0, so the text is snapped to it, and so is the box
+        // unless another message is about to use it.
+        SetTextAlpha(0);
+        if (messages.Count <= 0)
+        {
+            SetBoxAlpha(0);
         }
 
         // Shows the next queued message, or ends the run if none remain.
